Hotbar gem binds cannot be rearranged safely. Binding a gem to a column that already holds another gem drops that other gem, and the moved gem's old column is left empty, so the player has to bind the lost gem again. We want callers to be able to move a bound gem to another column, either trading places or sliding the gems in between along, with nothing lost.

Rebinding also announces itself twice, and at the first notification the gem is bound nowhere. Every bind, clear or move should notify exactly once, after the row is final.

I start with what happens when a player wants a bound gem in another column. The only operation that puts a gem into a column is Set. It unbinds the target, clears every column that ColumnsOf returns for the gem's Instance, and then writes a new Bind into the target. That is right for binding a gem from the inventory, but it is destructive when the gem is already in the row and the target is occupied.

Take a row where column 1 holds A, column 2 holds B, column 3 is empty and column 4 holds C. Calling Set(4, A) today gives column 4 to A and empties column 1, and C is no longer bound anywhere. A caller could read C's entry through At first and bind it again afterwards, but At returns a Bind while Set wants a GemInstance, so the caller would also have to find the instance again.

The second problem is in the same path. Set removes duplicates by calling Clear, and Clear runs the whole tail itself: Ups, resync and Changed. If gem G is in column 2 and somebody calls Set(5, G), Clear(2) fires Changed while column 2 is already empty and column 5 does not yet hold G. Whoever reacts to that notification sees G bound nowhere. Then Set writes column 5 and fires Changed again. The summary comment on Set even documents this, so it is known behaviour, but it is not useful behaviour.

These two belong together, because a move built out of Set and Clear would inherit the intermediate states and multiply them. A trade between two columns would announce several half-finished rows. So I first separate changing entries from announcing the change, and then build the move on top of that separation.

The separation needs two small private helpers. Vacate does what the middle of Clear does now: Unbind on the column, followed by an empty Bind. FinishEdit holds the tail that Set and Clear both spell out today: Ups, then resync set to true, then Changed, in that order. Clear becomes a bounds check, Vacate and FinishEdit. Set calls Vacate for each duplicate and FinishEdit once at the end.

For Set(5, G) with G in column 2, the final row is the same as before: column 2 is empty and column 5 holds G. The difference is that Ups and Changed run once, after both columns are settled. A listener that counted notifications would notice this, and that is the intended change. Ups probably derives its result from the current entries, so skipping the intermediate run should not matter, but that still has to be checked.

I do not turn Set itself into a trade. The bind view already calls Set with a column and a gem, and for that caller replacing the column's gem is the established meaning. Changing it silently would leave the displaced gem in a column nobody asked for. Rearranging is a different intention, so it gets its own entry point, Move, and the comment on Set points there.

Move takes a source column, a destination column and a MoveKind, with Swap as the default. Swap trades the two entries. Slide takes the gem out of its column and shifts every entry between there and the destination one column towards the gap. Players reorder in both ways, and both are permutations of the row, so I describe each as an array in which order[c] is the column whose entry column c takes over. A single routine, Rearrange, then applies any such array.

With the example row, Move(1, 4) as a swap gives column 1 to C and column 4 to A, while column 2 keeps B and column 3 stays empty. As a slide, order[1] is 2, order[2] is 3, order[3] is 4 and order[4] is 1, so column 1 holds B, column 2 is empty, column 3 holds C and column 4 holds A. Moving left works the same way because the step is then -1. In every case all three gems are still bound.

The order of work inside Rearrange matters. Unbind may well reset the entry it is given, so I copy all entries in their new order before the first Unbind call. Then I unbind every column whose entry changes, and only after that do I write the new entries. Interleaving the two would risk unbinding a column after its new gem has been stored. Columns where order[c] equals c are neither unbound nor rewritten, so a swap of columns 1 and 4 leaves the gems in 2 and 3 alone.

The case that needs a decision is an entry whose Def no longer resolves. At treats such an entry as unbound, and the comment there says so explicitly. I follow the same rule for the source: CanMove asks At, so there is nothing to move from a column that At reports as null. If such an entry sits at the destination or on the slide path, however, it travels as a raw entry like any other. Dropping it would lose a bind that might resolve again later, and a move should never lose anything.

CanMove is also false when the two columns are equal or the destination is out of range, and At already returns null for an out-of-range source. Move then returns false before touching anything, which means no Unbind and no notification. CanMove is public so that a view can decide whether a drop target is valid without trying the move. The bounds test is now needed in one more place, so I put it into InRow and let At, Set and Clear use it too. The condition itself is unchanged.

Move does not look at whether the gem fits the item lying in the destination column. Set does not check that either, and the bind view already has a look for a gem that does not fit its item. Refusing the move here would make it stricter than binding directly, which would be surprising. Saved data is also not affected by the design, since entries keep the same Iid and Def fields and only change position.

A test should pin down the example row for both kinds and in both directions, including a destination that is empty. It should count Changed for Set with a duplicate, for Clear and for Move, and expect exactly one each time, with the row already final when it fires. It should also check that a refused move returns false with no notification, and that an unresolvable entry at the destination survives a swap. I also want to confirm that Unbind does not fire Changed on its own, because the promise of a single notification depends on that.

@@ -1,8 +1,8 @@
 /*
- * Holds the gem instance bound to each hotbar column in Bound and answers queries about it. Set
- * and Clear change Bound and then run Unbind, Ups, resync and Changed. The other helpers map an
- * inventory item to its column, among the first eight cells of row 0, and find the board cell
- * whose gem fits that item.
+ * Holds the gem instance bound to each hotbar column in Bound and answers queries about it. Set,
+ * Clear and Move unbind the columns they touch, store the new entries and then run Ups, resync and
+ * Changed once per call. The other helpers map an inventory item to its column, among the first
+ * eight cells of row 0, and find the board cell whose gem fits that item.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -28,7 +28,7 @@
     public static Bind? At(int col)
     {
         // At and Count treat an entry as bound only while Gem resolves its Def to a GemDef.
-        if (col < 0 || col >= Bound.Length || Bound[col].Gem == null)
+        if (!InRow(col) || Bound[col].Gem == null)
             return null;
         return Bound[col];
     }
@@ -55,36 +55,70 @@
     }
 
     /// <summary>
-    /// Set unbinds col first, and a null gem or one without a def leaves it that way. Duplicates
-    /// are removed through Clear, which fires its own Changed before Set's.
+    /// Set unbinds col first, and a null gem or one without a def leaves it that way. Other columns
+    /// holding the same gem are emptied in the same step, and Changed fires once at the end. The
+    /// gem that was in col loses its bind; Move rearranges bound gems without dropping any.
     /// </summary>
     public static void Set(int col, GemInstance g)
     {
-        if (col < 0 || col >= Bound.Length)
+        if (!InRow(col))
             return;
         Unbind(col);
         if (g != null && g.Def != null)
         {
             // Keep at most one column per gem.
             foreach (var k in ColumnsOf(g.Instance))
-                Clear(k);
+                Vacate(k);
             Bound[col] = new Bind { Iid = g.Instance, Def = g.Def.Id };
         }
 
-        Ups();
-        resync = true;
-        Changed();
+        FinishEdit();
     }
 
     public static void Clear(int col)
     {
-        if (col < 0 || col >= Bound.Length)
+        if (!InRow(col))
             return;
-        Unbind(col);
-        Bound[col] = new Bind { Iid = "", Def = "" };
-        Ups();
-        resync = true;
-        Changed();
+        Vacate(col);
+        FinishEdit();
+    }
+
+    /// <summary>
+    /// True when Move would rearrange the row: both columns exist and differ, and src counts as
+    /// bound by the same rule as At.
+    /// </summary>
+    public static bool CanMove(int src, int dst)
+    {
+        return src != dst && InRow(dst) && At(src).HasValue;
+    }
+
+    /// <summary>
+    /// Brings the gem bound to src over to dst without dropping any other entry, and fires Changed
+    /// once. Returns false, with nothing touched, when CanMove is false.
+    /// </summary>
+    public static bool Move(int src, int dst, MoveKind kind = MoveKind.Swap)
+    {
+        if (!CanMove(src, dst))
+            return false;
+        // order[c] is the column whose entry column c takes over.
+        var order = new int[Bound.Length];
+        for (var c = 0; c < order.Length; c++)
+            order[c] = c;
+        if (kind == MoveKind.Slide)
+        {
+            // Everything between the two columns moves one step towards the gap at src.
+            var step = src < dst ? 1 : -1;
+            for (var c = src; c != dst; c += step)
+                order[c] = c + step;
+        }
+        else
+        {
+            order[src] = dst;
+        }
+
+        order[dst] = src;
+        Rearrange(order);
+        return true;
     }
 
     public static int ColumnOf(Player p, ItemDrop.ItemData it)
@@ -103,6 +137,40 @@
         if (!Bindable(d) || p == null || it == null)
             return false;
         return ColumnOf(p, it) >= 0 && Hit(d, it.m_shared);
+    }
+
+    private static bool InRow(int col)
+    {
+        return col >= 0 && col < Bound.Length;
+    }
+
+    // Empties one column without telling anyone; the caller ends with FinishEdit.
+    private static void Vacate(int col)
+    {
+        Unbind(col);
+        Bound[col] = new Bind { Iid = "", Def = "" };
+    }
+
+    private static void Rearrange(int[] order)
+    {
+        // Unbind may reset an entry, so the new row is copied out before the first call to it.
+        var next = new Bind[order.Length];
+        for (var c = 0; c < order.Length; c++)
+            next[c] = Bound[order[c]];
+        for (var c = 0; c < order.Length; c++)
+            if (order[c] != c)
+                Unbind(c);
+        for (var c = 0; c < order.Length; c++)
+            if (order[c] != c)
+                Bound[c] = next[c];
+        FinishEdit();
+    }
+
+    private static void FinishEdit()
+    {
+        Ups();
+        resync = true;
+        Changed();
     }
 
     internal static bool Floors(int r, int c, bool left)
@@ -178,4 +246,12 @@
         Own,
         First
     }
+
+    public enum MoveKind
+    {
+        // The two columns trade entries.
+        Swap,
+        // The entries in between shift one column towards the source.
+        Slide
+    }
 }
